The line factory can only create solid lines. Hidden edges, centre lines and construction lines need to be drawn dashed, and today a caller has to cut the positions into dashes by hand, which loses the corners of polylines and puts an arrow cap on every piece. Please add dashed counterparts for a single line, a polyline, separate lines and a set of polylines. Dash and gap lengths are in 3D units and may be stretched slightly so that open lines start and end with a dash. Caps belong only on the ends of open lines. A non-positive dash or gap length should give a solid line. Existing methods must behave as they do now.

The factory has a method for each shape of line input: CreateLine3D takes two points, CreatePolyLine3D a chain of points, CreateMultiLine3D points in pairs, and CreateLines3D a list of polylines. All of them pass on positions, thickness, color, caps and the parent. Nothing in those signatures describes a pattern, so every line that comes out is continuous from its first position to its last.

A caller can fake dashes by cutting the line into pairs and handing them to CreateMultiLine3D, but that goes wrong in two ways. The pairs are independent lines, so a dash that should bend around a corner of a polyline becomes two unjoined pieces. The caps are also given once for the whole call, so an arrow cap probably shows up on every pair instead of only at the tip of the line.

I could draw the gaps in the mesh or in the material instead. The mesh classes live elsewhere, though, and the class summary says a DirectX engine renders the same lines from line data rather than from the mesh. A pattern that exists only in the mesh would be missing there. If I split the positions before any model is made, the mesh and the line data both receive the same dashes, and neither has to learn a new setting.

The natural target for the split is CreatePolyLinesModel. It already accepts a list of polylines and passes that list on to CreateLineGeometryModel as the line positions with isPolyLine set to true. If each dash is a small polyline of its own, a dash that crosses a corner keeps the corner point inside it and is joined there like any other polyline. That is why GetDashes returns lists of points and not pairs.

The exact lengths matter at the ends. Laying down dashes of fixed length usually leaves a cut dash, or an empty gap, at the end of the line, and with an arrow cap the head would float away from the line. So I choose a whole number of dashes and scale dash and gap together by one factor. An open path then begins and ends with a dash. A closed path ends with a gap, so the pattern meets its own start without two dashes running together.

Take a line of length 10 with a dash of 2 and a gap of 1. Today CreateLine3D gives one continuous line from 0 to 10. With the dashed counterpart, (10 + 1) / 3 rounds to 4 dashes and the scale is 10 / 11. The dashes run from 0 to about 1.82, 2.73 to 4.55, 5.45 to 7.27 and 8.18 to 10. An arrow cap at the end sits on the last dash, with its tip at 10.

The second example is a closed rectangle of 4 by 2 with corners (0, 0), (4, 0), (4, -2) and (0, -2), again with dash 2 and gap 1. CreatePolyLine3D draws the full outline today. The perimeter is 12, so there are exactly 4 dashes and the scale is 1. The second dash covers the distances 3 to 5 and contains (3, 0), (4, 0) and (4, -1), so the corner is part of it. The third dash starts exactly at the corner (4, -2) and has only two points.

That third dash is where rounding can hurt. When the scale is not a round number, a computed dash start can land a hair before a corner, and the dash would then begin with a segment of almost no length, whose direction is close to noise. I compare with a tolerance of one billionth of the path length, so a corner that coincides with a dash end isn't added a second time. Repeated input positions are dropped while the distances are summed for the same reason. That also covers a closed polyline whose last point already equals its first.

The caps need their own treatment, because a model made by CreatePolyLinesModel has one start cap and one end cap. The first dash of an open line needs the start cap, the last needs the end cap, those between need flat ends, and a line short enough for a single dash needs both. CreateDashedModel therefore groups the dashes by the pair of caps they need and creates one model per group. With flat caps everything falls into one group. With caps there are at most four, however many lines come in, so the number of models does not grow with the number of dashes.

For this reason the dashed methods return a Model3D that is a Model3DGroup whenever the lines are split into dashes, and not a GeometryModel3D like CreateMultiLine3D. It is a new result for new callers, so nobody loses anything, but the documentation of these methods should say that caps go only to the ends of the lines. A closed polyline has no ends, so its dashes are always flat. I also rely on the mesh putting its caps on each polyline in the list; CreateLines3D already passes caps together with several polylines, so it probably does, but it is worth checking on screen.

A dash or gap length that is zero, negative or not a number has no sensible pattern. I prefer a solid line to an exception: a visual could have such a value bound to a property for a moment, and a solid line is also what zero suggests. The condition is written as a negated check that both are greater than zero, so NaN takes the solid path too. In that case the polylines go to CreatePolyLinesModel with the caller's own isClosed and caps.

Very short and empty input also has to hold up. A line of length 1 with dash 2 and gap 1 computes 2 / 3, which rounds to one dash, and the scale shrinks that dash to the length of the whole line, so the line stays visible. A path with fewer than two different positions yields no dashes and leads to an empty group. In the method for separate lines an unpaired last position is ignored, and the method for several polylines uses the same filter on null and single-point collections as CreateLines3D.

I add separate methods and leave the existing signatures alone. Extra optional parameters would be shorter, but they change the signatures that separately built assemblies bind to. The text, OBJ import and visual classes of the program call the present methods and keep getting exactly what they get now. The walk along a path moves forward through its positions only once, so a polyline with many short segments does not get slower with each additional dash.

A test should pin down the 10 unit line: four dashes, the first starting at 0 and the last ending at 10, and with an arrow as end cap two models in the group, since only the last dash carries it. The closed rectangle should give four dashes, two of them with three points, and one model even when caps are passed. A zero gap should give a single GeometryModel3D. A closed polyline with its first point repeated at the end should give the same dashes as one without the repeat.

@@ -13,6 +13,7 @@
 /// Line3DFactory creates the models of 3D lines: meshes that are kept facing the camera (registered with LinesUpdater)
 /// and, when the DirectX engine is used (WriteLineInfoTag), the line data that the engine renders as screen space lines.
 /// Positions of separate lines are given in pairs (start and end of each line); positions of a polyline are given one after another.
+/// Dashed lines are split into dashes before the models are created, so the mesh and the line data show the same dashes.
 /// </summary>
 public static class Line3DFactory
 {
@@ -34,6 +35,16 @@
     }
 
     /// <summary>
+    /// Creates the model of one dashed line. The dashLength and gapLength are in 3D units and are scaled so that the line starts and ends with a dash;
+    /// when any of them is not positive, the line is solid. The caps are added only to the ends of the line.
+    /// </summary>
+    public static Model3D CreateDashedLine3D(Point3D startPosition, Point3D endPosition, double thickness, Color color, double dashLength, double gapLength,
+                                             LineCap startLineCap, LineCap endLineCap, Visual3D parentVisual)
+    {
+        return CreateDashedMultiLine3D(new List<Point3D> { startPosition, endPosition }, thickness, color, dashLength, gapLength, startLineCap, endLineCap, parentVisual);
+    }
+
+    /// <summary>
     /// Creates the model of one line (parentViewport3D is used when the parentVisual is not yet in a Viewport3D).
     /// </summary>
     public static Model3D GetLineModel(Point3D startPosition, Point3D endPosition, double thickness, Color color, LineCap startLineCap, LineCap endLineCap,
@@ -51,11 +62,35 @@
     }
 
     /// <summary>
+    /// Creates the model of a dashed polyline (see CreateDashedLine3D). The dashes continue around the corners; a closed polyline has no caps.
+    /// </summary>
+    public static Model3D CreateDashedPolyLine3D(IList<Point3D> positions, double thickness, Color color, double dashLength, double gapLength, bool isClosed,
+                                                 LineCap startLineCap, LineCap endLineCap, Visual3D parentVisual)
+    {
+        var polylines = new List<List<Point3D>> { new List<Point3D>(positions ?? Array.Empty<Point3D>()) };
+
+        return CreateDashedModel(polylines, isClosed, dashLength, gapLength, thickness, color, startLineCap, endLineCap, DefaultMiterLimit, parentVisual, null);
+    }
+
+    /// <summary>
     /// Creates the model of separate lines (positions in pairs).
     /// </summary>
     public static GeometryModel3D CreateMultiLine3D(IList<Point3D> positions, double thickness, Color color, LineCap startLineCap, LineCap endLineCap, Visual3D parentVisual)
     {
         return CreateLineModel(positions, isPolyLine: false, isClosed: false, thickness, color, startLineCap, endLineCap, DefaultMiterLimit, parentVisual, null);
+    }
+
+    /// <summary>
+    /// Creates the model of separate dashed lines (positions in pairs, see CreateDashedLine3D). The dashes start again on each line.
+    /// </summary>
+    public static Model3D CreateDashedMultiLine3D(IList<Point3D> positions, double thickness, Color color, double dashLength, double gapLength,
+                                                  LineCap startLineCap, LineCap endLineCap, Visual3D parentVisual)
+    {
+        var lines = new List<List<Point3D>>();
+        for (int i = 0; positions != null && i + 1 < positions.Count; i += 2)
+            lines.Add(new List<Point3D> { positions[i], positions[i + 1] });
+
+        return CreateDashedModel(lines, isClosed: false, dashLength, gapLength, thickness, color, startLineCap, endLineCap, DefaultMiterLimit, parentVisual, null);
     }
 
     /// <summary>
@@ -94,6 +129,17 @@
         var polylinesList = polylines.Where(p => p != null && p.Count > 1).Select(p => new List<Point3D>(p)).ToList();
 
         return CreatePolyLinesModel(polylinesList, isLineClosed, thickness, color, startLineCap, endLineCap, miterLimit, parentVisual, parentViewport3D);
+    }
+
+    /// <summary>
+    /// Creates the model of dashed polylines (each collection is one polyline, see CreateDashedPolyLine3D).
+    /// </summary>
+    public static Model3D CreateDashedLines3D(IList<Point3DCollection> polylines, double thickness, Color color, double dashLength, double gapLength,
+                                              LineCap startLineCap, LineCap endLineCap, double miterLimit, bool isLineClosed, Visual3D parentVisual, Viewport3D parentViewport3D)
+    {
+        var polylinesList = polylines.Where(p => p != null && p.Count > 1).Select(p => new List<Point3D>(p)).ToList();
+
+        return CreateDashedModel(polylinesList, isLineClosed, dashLength, gapLength, thickness, color, startLineCap, endLineCap, miterLimit, parentVisual, parentViewport3D);
     }
 
     /// <summary>
@@ -374,6 +420,65 @@
         return GetEdgePositions(CreateRectanglePositions(centerPosition, size, widthDirection, heightDirection), 4);
     }
 
+    // Splits the polyline into dashes (each dash is a polyline that also contains the corners inside the dash).
+    // The dash and gap are scaled so that a whole number of dashes fits: an open polyline ends with a dash, a closed polyline ends with a gap.
+    private static List<List<Point3D>> GetDashes(List<Point3D> positions, bool isClosed, double dashLength, double gapLength)
+    {
+        var path = new List<Point3D>();
+        var distances = new List<double>(); // distances from the start of the path
+
+        foreach (var position in isClosed ? positions.Concat(positions.Take(1)) : positions)
+        {
+            double distance = path.Count == 0 ? 0 : distances[path.Count - 1] + (position - path[path.Count - 1]).Length;
+
+            // skip repeated positions because they do not define a direction
+            if (path.Count == 0 || distance > distances[path.Count - 1])
+            {
+                path.Add(position);
+                distances.Add(distance);
+            }
+        }
+
+        var dashes = new List<List<Point3D>>();
+        if (path.Count < 2)
+            return dashes;
+
+        double pathLength = distances[path.Count - 1];
+        double tolerance = pathLength * 1e-9;
+        double period = dashLength + gapLength;
+        double missingGap = isClosed ? 0 : gapLength; // there is no gap after the last dash of an open polyline
+
+        int dashesCount = Math.Max(1, (int)Math.Round((pathLength + missingGap) / period));
+        double scale = pathLength / (dashesCount * period - missingGap);
+
+        int next = 1; // index of the path position at the end of the current segment
+        for (int i = 0; i < dashesCount; i++)
+        {
+            double dashStart = i * period * scale;
+            double dashEnd = dashStart + dashLength * scale;
+
+            while (next < path.Count - 1 && distances[next] <= dashStart + tolerance)
+                next++;
+
+            var dash = new List<Point3D> { GetPathPosition(path, distances, next, dashStart) };
+
+            for (; next < path.Count - 1 && distances[next] < dashEnd - tolerance; next++)
+                dash.Add(path[next]);
+
+            dash.Add(GetPathPosition(path, distances, next, dashEnd));
+            dashes.Add(dash);
+        }
+
+        return dashes;
+    }
+
+    // Returns the position at the distance on the path segment that ends with the position at endIndex.
+    private static Point3D GetPathPosition(List<Point3D> path, List<double> distances, int endIndex, double distance)
+    {
+        double t = (distance - distances[endIndex - 1]) / (distances[endIndex] - distances[endIndex - 1]);
+        return path[endIndex - 1] + (path[endIndex] - path[endIndex - 1]) * t;
+    }
+
     // Returns the positions (in pairs) of the first edgesCount edges of the closed polygon.
     private static Point3DCollection GetEdgePositions(Point3DCollection corners, int edgesCount)
     {
@@ -423,6 +528,41 @@
         };
 
         return CreateLineGeometryModel(lineMesh, polylines, isPolyLine: true, isClosed, thickness, color, startLineCap, endLineCap, miterLimit, parentVisual);
+    }
+
+    private static Model3D CreateDashedModel(List<List<Point3D>> polylines, bool isClosed, double dashLength, double gapLength, double thickness, Color color,
+                                             LineCap startLineCap, LineCap endLineCap, double miterLimit, Visual3D parentVisual, Viewport3D parentViewport3D)
+    {
+        // without a valid dash and gap the lines are solid
+        if (!(dashLength > 0 && gapLength > 0))
+            return CreatePolyLinesModel(polylines, isClosed, thickness, color, startLineCap, endLineCap, miterLimit, parentVisual, parentViewport3D);
+
+        // the caps belong to the ends of the lines and not to each dash, so the dashes are grouped by the caps that they need
+        var dashesByCaps = new Dictionary<(LineCap StartCap, LineCap EndCap), List<List<Point3D>>>();
+
+        foreach (var polyline in polylines)
+        {
+            var dashes = GetDashes(polyline, isClosed, dashLength, gapLength);
+            for (int i = 0; i < dashes.Count; i++)
+            {
+                var startCap = !isClosed && i == 0 ? startLineCap : LineCap.Flat;
+                var endCap = !isClosed && i == dashes.Count - 1 ? endLineCap : LineCap.Flat;
+
+                if (!dashesByCaps.TryGetValue((startCap, endCap), out var dashesWithSameCaps))
+                {
+                    dashesWithSameCaps = new List<List<Point3D>>();
+                    dashesByCaps.Add((startCap, endCap), dashesWithSameCaps);
+                }
+
+                dashesWithSameCaps.Add(dashes[i]);
+            }
+        }
+
+        var dashesModel = new Model3DGroup();
+        foreach (var entry in dashesByCaps)
+            dashesModel.Children.Add(CreatePolyLinesModel(entry.Value, isClosed: false, thickness, color, entry.Key.StartCap, entry.Key.EndCap, miterLimit, parentVisual, parentViewport3D));
+
+        return dashesModel;
     }
 
     private static GeometryModel3D CreateLineGeometryModel(LineMeshBase lineMesh, object linePositions, bool isPolyLine, bool isClosed, double thickness, Color color,
